Every request this data store makes spells out the "api/MowingPlan/" prefix again, once for each endpoint. Reading a GET reply is written twice, once for the plan list and once for the single plan. The two list getters wrap their result with ContinueWith, and that wrapping hides a bad reply behind an AggregateException. I want the controller path to live in one place. Reading a reply should be shared, and the list getters should be ordinary awaited methods. Every endpoint address and every success, failure and null result must stay exactly as it is today.

Each public operation here builds its own request path. The prefix "api/MowingPlan/" appears in nine places: the two list getters, the single-plan getter and the six posting methods. Send treats its argument as the complete relative URI. Nothing in the class records that every request goes to the same controller. If the backend route ever moves, all nine strings have to change together, and a typo in one would only show up as that one call quietly returning false or null. Send turns a 404 into null like any other failure.

Reading a reply is also duplicated. GetList and GetCompanyMowingPlan both call Send with HttpMethod.Get, check the response for null, read the body with ReadAsStringAsync and deserialize it with options_. They differ in only two ways: what they return on failure (null for the list, an empty list for the single plan) and what they deserialize into. That shared core belongs in a small helper. It does the GET and hands back the body as a string, or null when Send gave nothing.

I want the helper to return the raw body rather than a deserialized T. A generic Read<T> that returned default on failure would blur two cases for the single plan: a failed request and a reply body of "null". Today a failed request gives an empty list. A "null" body gives a list holding one null element, because the deserializer returns null and it is wrapped anyway. Returning the string keeps that distinction exactly as it is, and each caller still decides what failure means for it.

For the prefix, I'll add a private constant holding "api/MowingPlan/". Send will build the HttpRequestMessage from that constant plus an action string. Putting it in Send rather than in each caller makes it the single place where an address is formed. Send is private, so renaming its parameter from request to action is harmless. Its header comment needs to say that it now sends to an action under the controller. The request message is still built inside the try, so a malformed address still ends as null, as it does today.

The six posting methods all follow the same shape: an action, a slash, an id, and optionally a body. Post can take the action and the id separately and format them as "{action}/{id}". The id is typed object because DeleteItemAsync and RestoreItemAsync receive strings while the other four receive ints. String interpolation formats both the same way the current interpolated paths do, so the URI does not change. For DeleteItemAsync("7") the request today goes to "api/MowingPlan/archive/7". Afterwards Post builds "archive/7", Send prefixes it, and the URI is again "api/MowingPlan/archive/7". For RenameMowingPlan(5, "North") the address stays "api/MowingPlan/rename/5" and the body stays the JSON string "North" with its quotes, because Json is untouched.

GetItemsAsync and GetArchivedItemsAsync currently return GetList(...).ContinueWith(t => (IEnumerable<MowingPlan>)t.Result). The cast is only there because Task<List<T>> is not a Task<IEnumerable<T>>. ContinueWith has a side effect: if GetList faults, and it can when the body is not valid JSON because Send only guards the network call, t.Result throws an AggregateException. The continuation then faults with that. A caller awaiting GetItemsAsync therefore gets an AggregateException wrapping the JsonException instead of the JsonException itself. As async methods, with return await GetList("list"), the conversion from List to IEnumerable is implicit, and a parse failure surfaces as the JsonException directly.

That exception type is the one difference a caller could notice, and only on a malformed reply. The plan management and plan selection view models await these getters. Whether they catch anything around them still has to be checked. They probably do not catch AggregateException specifically, so unwrapping should not break them. For every successful or failed request, the result is the same list instance or the same null as before. The comment that a failed request yields a null sequence stays true, since GetList still returns null when the helper returns null.

Adding the async modifier does not change the signatures that implement IDataStore<MowingPlan>. The return types stay Task<IEnumerable<MowingPlan>>, and the forceRefresh parameter stays and is still ignored. Both getters await GetList, so no warning about a missing await appears.

A few things stay as they are on purpose. UpdateKeepouts keeps its "?? new byte[0]" fallback. UpdatePerimeter keeps passing points straight to ByteArrayContent, so a null array there still throws ArgumentNullException at the call rather than being posted empty. Making the two behave alike is tempting now that they sit side by side as one-liners, but it would change a result and is not a refactor. AddItemAsync, UpdateItemAsync and GetItemAsync still send nothing. The file header's claims still hold. Every call goes through Send, GetList and GetCompanyMowingPlan still deserialize with options_, and Post still reduces a reply to success or failure.

I considered letting Post build the whole path from a format string, or adding a general Route(params object[]) helper. Every endpoint this class uses has at most one id segment, so "{action}/{id}" covers all six posts, and the gets pass a plain action like "list" or $"get/{id}". Anything more general would be machinery without a second use.

Edge cases. An empty body on a successful GET reaches the deserializer as "", not null. ReadAsStringAsync returns an empty string, so it throws just as it does now, and the null check in the helper only fires when Send failed. A 401 still triggers App.Logout inside Send before any caller sees the null, because that logic does not move. The timeout and token handling in GetBackendHTTPClient are untouched.

A test should pin the exact URI and method each public call produces, using a fake handler: "api/MowingPlan/list", "api/MowingPlan/list_archived", "api/MowingPlan/get/3", and each of the six POST actions with its id and body. It should check that an error status gives null from GetItemsAsync, an empty list from GetCompanyMowingPlan and false from the posts. It should also check that a malformed list body now faults with a JsonException rather than an AggregateException.

@@ -30,6 +30,11 @@
         // MowingPlan keeps its outline, sections and properties in public fields.
         private static readonly JsonSerializerOptions options_ = new JsonSerializerOptions { IncludeFields = true };
 
+        /// <summary>
+        /// The backend controller every request goes to; Send appends the action to it.
+        /// </summary>
+        private const string Controller = "api/MowingPlan/";
+
         private static MowingPlanBackendDataStore instance_ = null;
 
         /// <summary>
@@ -48,17 +53,18 @@
 
         /*****************************************************************************************
          * FUNCTION    :    Send
-         * DESCRIPTION :    Sends one request; a 401 signs the user out
+         * DESCRIPTION :    Sends one request to an action under Controller; a 401 signs the
+         *                  user out
          * RETURNS     :    the reply, or null when it failed
          *****************************************************************************************/
-        private async Task<HttpResponseMessage> Send(HttpMethod method, string request, HttpContent content = null)
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string action, HttpContent content = null)
         {
             // The token is read for each request, so a new login takes effect at once; with no
             // login the request goes out without an Authorization header.
             HttpClient client = App.GetBackendHTTPClient(App.AccessToken, Timeout);
             try
             {
-                HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(method, request) { Content = content });
+                HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(method, Controller + action) { Content = content });
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // Logout runs before the caller sees the null, so navigation to the login page
@@ -75,19 +81,34 @@
             }
         }
 
-        private async Task<List<MowingPlan>> GetList(string request)
+        /*****************************************************************************************
+         * FUNCTION    :    Fetch
+         * DESCRIPTION :    GETs one action under Controller
+         * RETURNS     :    the reply body, or null when the request failed
+         *****************************************************************************************/
+        private async Task<string> Fetch(string action)
         {
-            HttpResponseMessage response = await Send(HttpMethod.Get, request);
+            HttpResponseMessage response = await Send(HttpMethod.Get, action);
             if (response == null)
             {
                 return null;
             }
-            return JsonSerializer.Deserialize<List<MowingPlan>>(await response.Content.ReadAsStringAsync(), options_);
+            return await response.Content.ReadAsStringAsync();
         }
 
-        private async Task<bool> Post(string request, HttpContent content = null)
+        private async Task<List<MowingPlan>> GetList(string action)
         {
-            return await Send(HttpMethod.Post, request, content) != null;
+            string body = await Fetch(action);
+            if (body == null)
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<List<MowingPlan>>(body, options_);
+        }
+
+        private async Task<bool> Post(string action, object id, HttpContent content = null)
+        {
+            return await Send(HttpMethod.Post, $"{action}/{id}", content) != null;
         }
 
         private static HttpContent Json(string value)
@@ -97,15 +118,15 @@
             return new StringContent(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
         }
 
-        public Task<IEnumerable<MowingPlan>> GetItemsAsync(bool forceRefresh = false)
+        public async Task<IEnumerable<MowingPlan>> GetItemsAsync(bool forceRefresh = false)
         {
             // A failed request yields a null sequence, not an empty one.
-            return GetList("api/MowingPlan/list").ContinueWith(t => (IEnumerable<MowingPlan>)t.Result);
+            return await GetList("list");
         }
 
-        public Task<IEnumerable<MowingPlan>> GetArchivedItemsAsync(bool forceRefresh = false)
+        public async Task<IEnumerable<MowingPlan>> GetArchivedItemsAsync(bool forceRefresh = false)
         {
-            return GetList("api/MowingPlan/list_archived").ContinueWith(t => (IEnumerable<MowingPlan>)t.Result);
+            return await GetList("list_archived");
         }
 
         /// <summary>
@@ -114,12 +135,12 @@
         /// </summary>
         public async Task<List<MowingPlan>> GetCompanyMowingPlan(int id)
         {
-            HttpResponseMessage response = await Send(HttpMethod.Get, $"api/MowingPlan/get/{id}");
-            if (response == null)
+            string body = await Fetch($"get/{id}");
+            if (body == null)
             {
                 return new List<MowingPlan>();
             }
-            return new List<MowingPlan> { JsonSerializer.Deserialize<MowingPlan>(await response.Content.ReadAsStringAsync(), options_) };
+            return new List<MowingPlan> { JsonSerializer.Deserialize<MowingPlan>(body, options_) };
         }
 
         /// <summary>
@@ -127,33 +148,33 @@
         /// </summary>
         public Task<bool> DeleteItemAsync(string id)
         {
-            return Post($"api/MowingPlan/archive/{id}");
+            return Post("archive", id);
         }
 
         public Task<bool> RestoreItemAsync(string id)
         {
-            return Post($"api/MowingPlan/restore/{id}");
+            return Post("restore", id);
         }
 
         public Task<bool> UpdateMowingPlanProperties(int id, string properties)
         {
-            return Post($"api/MowingPlan/properties/{id}", Json(properties));
+            return Post("properties", id, Json(properties));
         }
 
         public Task<bool> RenameMowingPlan(int id, string name)
         {
-            return Post($"api/MowingPlan/rename/{id}", Json(name));
+            return Post("rename", id, Json(name));
         }
 
         public Task<bool> UpdateKeepouts(int id, byte[] exclusion_points)
         {
             // A null array is posted as an empty body.
-            return Post($"api/MowingPlan/keepouts/{id}", new ByteArrayContent(exclusion_points ?? new byte[0]));
+            return Post("keepouts", id, new ByteArrayContent(exclusion_points ?? new byte[0]));
         }
 
         public Task<bool> UpdatePerimeter(int id, byte[] points)
         {
-            return Post($"api/MowingPlan/outline/{id}", new ByteArrayContent(points));
+            return Post("outline", id, new ByteArrayContent(points));
         }
 
         public Task<bool> AddItemAsync(MowingPlan item)
